Every invariant in the highlight window is painted in the same red, and callers have no way to change that. When several invariants are registered, for example place and transition invariants, or invariants a caller wants to tell apart, they all look identical. Callers should be able to give an invariant its own highlight colour when registering it. Invariants registered the current way should still show in red.

Today the form keeps one `VisualPack`, `customVP`. The constructor sets its `FillColor` to red, and `btnShow_Click` assigns that pack to every node of whichever invariant is picked. `AddInvariant(List<Node> places, string text)` stores only the node list under the label, so a caller has nowhere to say how an invariant should look. The colour is fixed by the form, not by the data being shown. A caller that builds invariants from an analysis, and wants to set some apart, has no option to do so.

My plan is a second `AddInvariant` overload that also takes a `Color`. It builds a separate `VisualPack(false)` with that fill colour and keeps it in a new dictionary keyed by label, next to `invDict`. When the selection changes, `btnShow_Click` looks up the label in that dictionary and uses the pack it finds there. If the label has no entry, it falls back to `customVP`. The existing two-argument overload stays exactly as it is, so both the analysis code and the test that call `AddInvariant(nodeList, label)` keep getting the red pack. I considered making the shared pack's colour a settable property, but that changes every invariant at once and does not help tell them apart. Storing the colour inside `invDict` would change the type of a dictionary the rest of the class relies on. A side dictionary is the least disruptive choice. The new overload ends by calling the old one, so the combo item and node list are registered in one place only.

Duplicates need care. The existing rule is that a repeated label still adds a combo item but keeps the first node list. I keep the same rule for colours. The overload only creates a pack when `invDict` does not yet contain the label. A label first added without a colour therefore stays red, and a label first added in blue stays blue, whatever later calls pass. Because the pack is created before the delegated call, the `ContainsKey` check still sees the state from before this registration. Clearing works unchanged, because `ClearCustomVisualPack` is called per node and does not care which pack was set.

Take an example. `AddInvariant(nodes, "{1 × p1, 2 × p2}", Color.Blue)` cannot be written against the current code. Once the change is in, picking that label gives both nodes a pack whose `FillColor` is blue. `AddInvariant(nodes, "{1 × p1, 2 × p2}")` followed by a selection gives `customVP`, which is red, both today and after the change. If "A" is added in green and then "A" is added again in yellow, two combo items appear. Either one shows the first node list in green.

A test should check three things. The two-argument call still yields the shared red pack. The colour overload yields a pack with the given fill on every node of that invariant. A duplicate label keeps its first colour. The comment on `customVP` needs updating, because it will no longer be the pack for every highlighted node.

@@ -23,9 +23,13 @@
         Dictionary<string, List<Node>> invDict = new Dictionary<string, List<Node>>();
         List<Node> currentInv = new List<Node>();
         /// <summary>
-        /// A single pack instance shared by every highlighted node.
+        /// Default pack, shared by every node of invariants added without their own colour.
         /// </summary>
         VisualPack customVP = new VisualPack(false);
+        /// <summary>
+        /// Packs for invariants added with their own colour, keyed by label.
+        /// </summary>
+        Dictionary<string, VisualPack> packDict = new Dictionary<string, VisualPack>();
         public PetriNet PetriNet;
         public FormChild NetOwner;
         public ShowInvariants()
@@ -41,13 +45,31 @@
                 foreach (Element pl in currentInv) pl.ClearCustomVisualPack();
             }
             if (cbInvariants.SelectedItem == null) return;
+            string label = cbInvariants.SelectedItem.ToString();
             // An unknown label leaves currentInv null, so nothing is highlighted.
-            invDict.TryGetValue(cbInvariants.SelectedItem.ToString(), out currentInv);
+            invDict.TryGetValue(label, out currentInv);
             if (currentInv != null)
             {
-                foreach (Element pl in currentInv) pl.CustomVisualPack = customVP;
+                VisualPack vp;
+                if (!packDict.TryGetValue(label, out vp)) vp = customVP;
+                foreach (Element pl in currentInv) pl.CustomVisualPack = vp;
             }
             if (NetOwner != null) NetOwner.ForceRedraw();
+        }
+
+        /// <summary>
+        /// Registers an invariant that is painted with its own fill colour instead of red.
+        /// A duplicate label keeps the first node list and the first colour.
+        /// </summary>
+        public void AddInvariant(List<Node> places, string text, Color color)
+        {
+            if (!invDict.ContainsKey(text))
+            {
+                VisualPack vp = new VisualPack(false);
+                vp.FillColor = color;
+                packDict.Add(text, vp);
+            }
+            AddInvariant(places, text);
         }
 
         public void AddInvariant(List<Node> places, string text)
